A system configuration can hold more header lines, footer lines, equal-payment messages or cooking messages than the ECR220 has room for. WriteConfig writes only as many as fit and says nothing about the rest, so a shop's eighth header line disappears while the write looks like a complete success. After writing a system configuration, a caller should be able to ask the driver which of these four text lists were cut short and by how many entries each, so a user can be warned. The files written, the returned list and the present limits must stay as they are.

WriteConfig gives each of the four free-text lists a fixed number of places in config.bin. The comment ahead of the header block says header, footer and payment lines are limited to 7, 5 and 4, and the cooking messages have their own comment saying that up to twenty are written. Those limits belong to the layout, since each block starts at a fixed offset, so I have no reason to question the numbers themselves.

What is missing is any sign that a limit was hit. The limit lives only in loopmax, a local that is overwritten for the next block, and nothing compares it with the length of the list. The method stops when the last place is filled, and never checks whether another text follows. For text that someone typed in and expects to see on a receipt, that is the wrong moment to be silent.

Take a configuration with ten header lines. Today loopmax is 7, seven lines go into the file, and the other three are gone without trace. With the new lines the same seven are written in the same way, and OmittedTextEntries afterwards holds the key HeaderLines with the value 3. A caller can turn that directly into a message such as "three header lines did not fit".

Now take the boundary: exactly twenty cooking messages. The total equals loopmax, the comparison is a strict greater-than, and so no entry appears for CookingMessages. With twenty-three, the value is 3. Leaving lists that fit out of the result altogether, instead of storing a zero, means that an empty result simply says that none of the four lists was cut, and a caller only has to look at Count.

I considered throwing when a list is too long. That would be louder, but a configuration that is accepted today would suddenly fail, and a shop with one surplus footer line could no longer be written at all. Changing the return value is no better, because WriteConfig is an override and its list of files is what callers work with. A read-only property beside the method leaves both alone, and anyone who ignores it gets the same behaviour as now.

I take the count before each loop and leave the loops themselves untouched. Counting inside them would mean running on past the last written entry, which mixes the bookkeeping with the code that places bytes. A small helper that receives the list and the limit keeps the two apart. Passing loopmax, and not a second copy of the number, means that the reported figure follows if a limit is ever changed. The price is that each list is walked twice, which is trivial for lists of this size.

The helper accepts the plain IEnumerable interface, because all it needs is to count and the cooking messages aren't strings like the other entries. The lists are probably ordinary generic lists, but nothing here has to depend on that. A list that is null still ends the method with a NullReferenceException: the foreach in the helper now meets it first, just ahead of the foreach that would have met it before.

The result has to belong to one run. I replace the dictionary at the very top of the method, ahead of the null check, so a call with no configuration leaves an empty result and not the figures from the previous one. Creating a new dictionary instead of clearing the old one also means that a caller still holding the earlier result doesn't see it change underneath. Since this is state on the driver object, two simultaneous writes on one instance would mix their figures; the property is meant to be read straight after the write. The other WriteConfig overloads, for departments, PLUs, logos, clerks, keyboard layouts and pop-up and macro lists, have no part in it.

There are limits to what the number means, and the documentation on the property should keep to them. It counts whole entries beyond the fixed number of places. It doesn't report a single line that is too long for its caption size, and a cooking message counts as one entry however many lines it has. I keep to the four text lists on purpose, because that is the text users type themselves. Code that holds the driver only through its abstract base type will probably need the concrete ECR220 to reach the property; the repository code that constructs an ECR220 directly already has it.

Tests should pin each list at its limit and one above it: 7 and 8 header lines, 5 and 6 footer lines, 4 and 5 payment messages, 20 and 21 cooking messages, expecting no key in the first case and the value 1 in the second. One test should write an overlong configuration and then a fitting one on the same driver and expect an empty result, and another should do the same with null as the second call. Finally, the bytes of both files for an overlong configuration should be compared with those written today, since they must be identical.

@@ -24,6 +24,46 @@
 {
     public partial class ECR220 : AECRWrapper
     {
+        // Filled while a system configuration is written; replaced, not cleared, on every call.
+        private Dictionary<string, int> omittedTextEntries = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Text entries of the last written system configuration that found no place in config.bin.
+        /// The key is the name of the list in the configuration (HeaderLines, FooterLines,
+        /// EqualPaymentMessages or CookingMessages), the value is the number of entries left out.
+        /// Lists that were written completely do not appear.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> OmittedTextEntries
+        {
+            get { return omittedTextEntries; }
+        }
+
+        /// <summary>
+        /// Remembers how many entries of a text list exceed the places available for it
+        /// </summary>
+        /// <param name="pListName">
+        /// name of the list in the configuration
+        /// </param>
+        /// <param name="pEntries">
+        /// the complete list
+        /// </param>
+        /// <param name="pLimit">
+        /// number of entries that are written at most
+        /// </param>
+        private void RecordOmittedTextEntries(string pListName, System.Collections.IEnumerable pEntries, int pLimit)
+        {
+            int total = 0;
+            foreach (object entry in pEntries)
+            {
+                total++;
+            }
+            // A list that exactly fills its places is complete and is not recorded.
+            if (total > pLimit)
+            {
+                omittedTextEntries[pListName] = total - pLimit;
+            }
+        }
+
         /// <summary>
         ///   <para>
         /// schreibt eine Konfig in die ECRBinären Dateien
@@ -37,6 +77,10 @@
         /// </param>
         public override List<ECRBinaryConfigurationFile> WriteConfig(CashRegister pRegister, CashregisterSystemConfiguration pSystemConfiguration)
         {
+            // Every call starts with an empty result, so nothing from an earlier configuration is
+            // reported for this one.
+            omittedTextEntries = new Dictionary<string, int>();
+
             // Only the configuration object itself is tested for null before its nested settings
             // are read.
             if (pSystemConfiguration == null)
@@ -381,6 +425,8 @@
             config.SetBytePointerPosition(364);
             loopcounter = 1;
             loopmax = 7;
+            // Lines beyond the limit are not written; their number is kept for the caller.
+            RecordOmittedTextEntries(nameof(pSystemConfiguration.HeaderLines), pSystemConfiguration.HeaderLines, loopmax);
             foreach (string headerline in pSystemConfiguration.HeaderLines)
             {
                 config.Add(headerline, LongMessageCaptionSize);
@@ -393,6 +439,7 @@
             config.SetBytePointerPosition(588);
             loopcounter = 1;
             loopmax = 5;
+            RecordOmittedTextEntries(nameof(pSystemConfiguration.FooterLines), pSystemConfiguration.FooterLines, loopmax);
             foreach (var footerLines in pSystemConfiguration.FooterLines)
             {
                 config.Add(footerLines, LongMessageCaptionSize);
@@ -408,6 +455,7 @@
             config.SetBytePointerPosition(748);
             loopcounter = 1;
             loopmax = 4;
+            RecordOmittedTextEntries(nameof(pSystemConfiguration.EqualPaymentMessages), pSystemConfiguration.EqualPaymentMessages, loopmax);
             foreach (var paymentMessages in pSystemConfiguration.EqualPaymentMessages)
             {
                 config.Add(paymentMessages, LongMessageCaptionSize);
@@ -422,6 +470,8 @@
             config.SetBytePointerPosition(876);
             loopcounter = 1;
             loopmax = 20;
+            // A cooking message counts as one entry, however many lines it has.
+            RecordOmittedTextEntries(nameof(pSystemConfiguration.CookingMessages), pSystemConfiguration.CookingMessages, loopmax);
 
             foreach (var cookingMessage in pSystemConfiguration.CookingMessages)
             {
